Selection holds just three values, an ID, a display name and an icon, but spends far more code on them than they need. Each value is declared twice, as a private field and as a property that only passes it through, and the equality check spells out the null cases by hand for every value, so the rule is hard to read and easy to break when a value is added. Please simplify the class so that each value is declared once and the comparison is short. The public members and all results, including those for nulls, must stay exactly as they are.

Selection is a small holder for ID, Name and Icon, and its size comes from repetition and not from behaviour. Each value has a private field, m_ID, m_Name or m_Icon, and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything, so the field and the property are two names for one thing. The methods then mix both names: Clone writes ret.ID from m_ID, and Equals compares m_ID with obj.ID.

The comparison carries the heavier repetition. For every value there is one condition that returns false when exactly one side is null, and a second that calls Equals when both sides are non-null. That makes six long conditions inside an outer check on obj. All of them express the same idea, that two nulls match, one null does not, and otherwise the values decide. A reader has to verify each mirrored null test separately, and a slip in one of them would be easy to miss.

For the declarations I choose auto-implemented properties. They keep the same public names, types and accessors, and the fields are private to a class that is not partial, so no other source can refer to them. The alternative is to keep the fields and tidy only the comparison, but that leaves the double declaration, which is half of the awkwardness. The one thing that could tell the difference is reflection over private field names, which is improbable for a plain data class like this.

For ID and Name the static string.Equals already has the rule I want: two nulls are equal, a single null is unequal, and two strings are compared ordinally, exactly as the instance call on a string does today. Icon needs more care. The static object.Equals looks tempting, but it dispatches to the virtual Equals(object), and Icon probably follows the same pattern as Selection, with a typed Equals that is an overload and not an override. In that case object.Equals would quietly fall back to reference comparison, and a cloned icon would stop matching its source. So I keep the direct call obj.Icon.Equals with this object's icon as the argument, which binds to the same method as now, and settle the null cases before it.

Take one object with ID null and another with ID "A". Today the first condition sees null on one side only and returns false; afterwards string.Equals(null, "A") is false and the method returns false as well. Now take two objects that both have ID "A", Name null and no icon. Today every condition is passed over and the method reaches return true; afterwards both string comparisons are true, the icon check finds a null, and the expression that requires both icons to be null gives true.

A null argument still gives false, only now it is rejected at the start instead of falling through to the end, which removes a level of nesting. The order of comparison stays ID, Name, Icon, so the icon's own Equals is still reached only when both strings match and both icons exist. The comments need to move with the logic, because the one about each field counting as equal would otherwise describe conditions that are gone.

Clone and the constructor only need to use the properties in place of the fields. Clone must still copy the icon through its own Clone and skip that when there is none. Having a property called Icon of type Icon is legal and already the case here; I write this.Icon where the value is read so that nobody mistakes it for the type. SelectionList calls Clone on its elements and on an object being added, so the independent icon in the copy has to survive.

A test should pin down the null table for all three values: both null, null on the left only, null on the right only, equal values and different values, along with a null argument against an object whose values are all null. It should also check that a clone with an icon holds a separate Icon instance, and that a clone without one leaves Icon null. These checks should give the same answers before and after, which is the whole point of the work.

@@ -6,17 +6,10 @@
     /// </summary>
     public class Selection
     {
-        /// <summary>ID information</summary>
-        private string m_ID;
-        /// <summary>Display name</summary>
-        private string m_Name;
-        /// <summary>Icon information</summary>
-        private Icon m_Icon;
-
         /// <summary>Constructor</summary>
         public Selection()
         {
-            m_Icon = null;
+            this.Icon = null;
         }
 
         /// <summary>clone method</summary>
@@ -26,10 +19,10 @@
             // Clone copies the strings by reference and gives the result its own Icon through
             // Icon.Clone, so changing the copy's icon leaves this object's icon as it was.
             Selection ret = new Selection();
-            ret.ID = m_ID;
-            ret.Name = m_Name;
-            if (m_Icon != null)
-                ret.Icon = m_Icon.Clone();
+            ret.ID = this.ID;
+            ret.Name = this.Name;
+            if (this.Icon != null)
+                ret.Icon = this.Icon.Clone();
             return ret;
         }
 
@@ -38,31 +31,22 @@
         /// <returns>Results of equality judgment (true: equal, false: not equal)</returns>
         public bool Equals(Selection obj)
         {
-            if (obj != null)
-            {
-                // Each field counts as equal when both sides are null or both hold equal values; a
-                // null on only one side makes the objects unequal.
-                if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null)) return false;
-                if (m_ID != null && obj.ID != null) if (!obj.ID.Equals(this.m_ID)) return false;
-                if ((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null)) return false;
-                if (m_Name != null && obj.Name != null) if (!obj.Name.Equals(this.m_Name)) return false;
-                if ((m_Icon == null && obj.Icon != null) || (m_Icon != null && obj.Icon == null)) return false;
-                // Icon equality is left to Icon.Equals, so two selections match only if their
-                // icons match by that rule.
-                if (m_Icon != null && obj.Icon != null) if (!obj.Icon.Equals(this.m_Icon)) return false;
-                return true;
-            }
-            // A null argument is never equal, even when every field of this object is null.
-            return false;
+            // A null argument is never equal, even when every property of this object is null.
+            if (obj == null) return false;
+            // For each value two nulls are equal, and a null on only one side is unequal.
+            if (!string.Equals(this.ID, obj.ID) || !string.Equals(this.Name, obj.Name)) return false;
+            if (this.Icon == null || obj.Icon == null) return this.Icon == null && obj.Icon == null;
+            // When both icons exist, their equality is left to Icon.Equals.
+            return obj.Icon.Equals(this.Icon);
         }
 
         #region Property
         /// <summary>Property: ID information</summary>
-        public string ID { get { return this.m_ID; } set { this.m_ID = value; } }
+        public string ID { get; set; }
         /// <summary>Property: Display name</summary>
-        public string Name { get { return this.m_Name; } set { this.m_Name = value; } }
+        public string Name { get; set; }
         /// <summary>Property: Icon information</summary>
-        public Icon Icon { get { return this.m_Icon; } set { this.m_Icon = value; } }
+        public Icon Icon { get; set; }
         #endregion
     }
 }
